When an egg is raised for a jump and then broken, the broken look does not keep the raised layering. On the next round the whole egg can keep that raised order and draw above its neighbours. Layering should follow the egg and reset fully each round.

EggRenderer is looked up on every access from whichever child the sequence currently shows. So SetSortingOrder only touches the child that is visible at that moment. The game probably raises an egg with SetSortingOrder(5) while it jumps. If that egg then breaks, OnBroken switches to child 1 or 2. The broken look draws at whatever order that child already had, not at the raised order, so it can suddenly drop behind other sprites. Child 0 keeps the 5. InitEgg makes this worse because of its order of steps. It restores _initialSortingOrder while the broken child is still current, and only afterwards calls setCurrentChildIndex(0). The reset lands on the broken child, and the whole egg comes back still raised.

Take an egg whose whole look starts at order 2. It is raised to 5 and then broken into child 1. Today child 1 draws at its own order, InitEgg sets child 1 to 2, and child 0 stays at 5 into the next round. With the fix, child 1 takes the 5 when the egg breaks. On reset, child 0 is shown first and then set back to 2. An egg that is sorted correctly is never broken, so it is still on child 0 and behaves the same either way.

I keep the layering tied to the visible child, as the EggRenderer comment describes, rather than looping over every SpriteRenderer below the egg. Such a loop would probably also catch the number display's renderers and change how the number is layered. Instead, OnBroken reads the current order before switching children and applies it to the broken child. InitEgg switches back to child 0 before restoring the order.

One edge case: a broken child may still hold a raised order after a reset. This does no harm, because it is hidden, and the next OnBroken overwrites whichever broken child it shows with the current order of the whole egg. An egg broken without a jump now takes child 0's order, which after InitEgg is _initialSortingOrder. A test should break a raised egg, call InitEgg, and check that the visible renderer's sortingOrder equals the order captured in Awake.

@@ -84,7 +84,11 @@
             // Unity's integer Random.Range excludes the upper bound, so this picks child 1 or 2 as
             // one of two broken looks; child 0 is the whole egg.
             var brokenState = Random.Range(1, 3);
+            // The broken look takes over the layering of the whole egg, so an egg broken mid-jump
+            // stays drawn where it was instead of dropping back behind other sprites.
+            var currentOrder = EggRenderer.sortingOrder;
             sequence.setCurrentChildIndex(brokenState);
+            EggRenderer.sortingOrder = currentOrder;
             Deselect();
             // Broken eggs count as finished alongside correctly sorted ones.
             State = 1;
@@ -136,12 +140,15 @@
 
             numberDisplay.gameObject.SetActive(true);
 
+            // Show the whole egg first: EggRenderer follows the current child, so restoring the
+            // layering before switching back would reset the broken look and leave the whole egg
+            // at whatever order a previous jump gave it.
+            sequence.setCurrentChildIndex(0);
             EggRenderer.sortingOrder = _initialSortingOrder;
 
             State = 0;
 
             Deselect();
-            sequence.setCurrentChildIndex(0);
         }
 
         private void SetNumberPosition()
